A print job reaches only the first bonded device whose name matches, over a single kind of socket. When two paired printers share a name and the first is switched off, or a printer refuses that kind of socket, the job fails although it could have been printed. The job should go to any matching printer that can be reached, and be sent only once. If none can be, the caller should get the usual no-printer error, including when a socket cannot be created or the link drops before sending, which today returns true. A slower final failure is acceptable.

SendCommand makes exactly one attempt to reach a printer. It asks GetBluetoothPrinterDevice for a device, picks a socket variant from the API level, connects, and on any connect failure throws NoThermalPrinterDetected. Both choices, which device and which kind of socket, are made before anything is known about whether they work, and neither is revisited.

The device choice is the weaker one. The lookup walks BondedDevices and returns at the first name that equals the requested one ignoring case. Bluetooth names are not unique, and a pairing outlives the hardware: a replaced printer that keeps its predecessor's name leaves two bonded entries that both match. BondedDevices promises no useful order, so whether the live one comes first is luck.

Take two bonded devices, both named "KITCHEN", the first switched off and the second ready, with a job for "kitchen". Under the present lines the lookup returns the first, ConnectAsync fails, and the caller gets NoThermalPrinterDetected. The second device is never asked. Under the new lines the lookup returns both, the first attempt fails and its socket is closed, the second attempt connects, and the payload is written there.

The socket choice is similar. From GingerbreadMr1 on, only CreateInsecureRfcommSocketToServiceRecord is used, while the secure call is kept for older devices. A printer that insists on an authenticated link probably refuses the insecure one, and the code already holds the call that could succeed. With a single such printer, today's outcome is one failed connect and the error; afterwards it is one failed insecure connect followed by a secure one that can carry the job.

So I want the lookup to return all matches and a separate step to work through them. The order matters because an absent device can hold a connect for several seconds. I go through every device with the insecure socket first and only then through every device with the secure one. The very first attempt is therefore the same as the only attempt today, and a reachable second printer is found after one failure instead of two. Trying both socket kinds on each device before moving on would make a dead pairing cost double before the live printer gets its turn.

The price falls on the job that cannot succeed. One absent printer now means two failed connects instead of one, and two absent ones mean four. I accept that, since the job is lost anyway at that point, and the task allows for it. SendCommand takes a timeout argument, and I considered using it to bound the attempts, but nothing near the connect says what unit it is in or what callers expect from it. Giving it a meaning now could cut off jobs that print today, so I leave it alone.

An alternative would be to ask the user to pick between printers with the same name. That needs something more than a name in the request, and PrinterInfo is used here only through PrinterName. Trying each match stays inside this class and leaves the public signatures as they are, which the thermal print service that constructs it with its configuration needs.

The retry has to stop at the moment data is sent. Once WriteAsync has been called, some of the bytes may already be on paper, and starting again on another device could print a receipt twice. The new step therefore only establishes a connection. The write and the ten-second wait come after it, outside the loop, and an exception from the write propagates to the caller as it does now.

There is one case where the present code is plainly misleading. After a successful connect it waits a second and checks IsConnected; if the link has dropped by then, nothing is written and the method goes on without an error, so the caller hears true for a job that was never sent. In the new step a false IsConnected counts as a failed attempt like any other. The next candidate gets its turn, and when none is left the caller receives NoThermalPrinterDetected. That is a visible difference, and it is the right one.

Socket creation needs a decision too. Today the create calls stand outside the inner try, so an exception from them leaves SendCommand as it is. With several attempts that would be wrong in two ways: one device could end the whole search, and a radio turned off halfway could replace the no-printer error with a raw platform exception on a later attempt. I put creation under the same catch as connecting. A null socket already leads to NoThermalPrinterDetected, and it now ends there once every candidate has been used up.

Cleanup changes along with this. At present the finally block closes the stream and the socket in one try, which means a throw from the stream skips closing the socket. With one attempt per job that is a small leak; with several, a half-open socket could get in the way of the next connect. I move the closing into one helper that clears the field first and then closes the stream and the socket under separate guards. It runs after each failed attempt and again in the finally block, where a null field makes it do nothing.

Since several failures now collapse into one message, I record each exception through LoggerUtility with the socket kind. Today the connect exception is discarded, which was tolerable with one attempt but would make a four-attempt failure impossible to read. The lookup keeps its pairing error when nothing matches or the adapter is off, because it returns the list only when there is something in it. Discovery is still cancelled once before connecting, under the same condition as now.

The socket stays in the field instead of becoming a local, because the finally block has to see it. Overlapping calls on one instance would already interfere with each other through that field, and the longer connecting phase widens that window somewhat. The service probably sends one job at a time; that is worth checking, but I don't want to mix job queuing into this.

A test needs a seam around the adapter or real hardware, so the cases are probably checked by hand first. They should pin down that two matches with the first one off print exactly once on the second, that a printer accepting only secure links prints, that no reachable match gives NoThermalPrinterDetected, that a link dropped before writing gives the same error instead of true, and that a failure during the write is not followed by another attempt. A single healthy printer should still connect at the first try with the same one-second pause and the same wait after the write.

@@ -1,8 +1,9 @@
 /*
  * Prints raw bytes to an Epson printer over an Android Bluetooth socket. The constructor parses a
  * JSON list of printer settings, and DiscoverPrinters only reports the names in that list without
- * scanning for devices. SendCommand looks up a bonded device whose name matches without regard to
- * case. It then opens an RFCOMM socket, writes the whole payload, waits, and closes the socket in
+ * scanning for devices. SendCommand looks up every bonded device whose name matches without regard
+ * to case and tries them in turn, over each kind of RFCOMM socket, until one connects. It then
+ * writes the whole payload to that device only, waits, and closes the socket in
  * a finally block. Errors reach callers as PrintFailedException carrying a localized message. The
  * adapter and socket are kept in fields that each call resets and reuses.
  */
@@ -26,12 +27,13 @@
     public class DroidEpsonBluetoothPrinter : IThermalPrinterCommunication
     {
         /// <summary>
-        /// Assigned by GetBluetoothPrinterDevice; SendCommand then uses it to cancel discovery
-        /// before creating the socket.
+        /// Assigned by GetBluetoothPrinterDevices; SendCommand then uses it to cancel discovery
+        /// before connecting.
         /// </summary>
         private BluetoothAdapter _adapter;
         /// <summary>
-        /// Cleared at the start of SendCommand, then closed and cleared again in its finally block.
+        /// Holds the socket of the current connection attempt. Closed and cleared after each failed
+        /// attempt and in the finally block of SendCommand.
         /// </summary>
         private BluetoothSocket _bthSocket;
         /// <summary>
@@ -97,83 +99,40 @@
                 // Bluetooth work.
                 if (printCommands != null && printCommands.Any() && printerInfo != null && !string.IsNullOrEmpty(printerInfo.PrinterName))
                 {
-                    BluetoothDevice connectedDevice = await GetBluetoothPrinterDevice(printerInfo.PrinterName);
-
-                    if (connectedDevice != null)
-                    {
-                        // The same fixed service record UUID is used for both the secure and
-                        // insecure socket variants.
-                        UUID uuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
+                    List<BluetoothDevice> matchingDevices = await GetBluetoothPrinterDevices(printerInfo.PrinterName);
+
+                    if (matchingDevices != null)
+                    {
                         if (_adapter != null && _adapter.IsDiscovering)
                         {
                             _adapter.CancelDiscovery();
                         }
 
-                        // The insecure variant requires API level GingerbreadMr1 or later. Older
-                        // devices use the secure call instead.
-                        if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.GingerbreadMr1)
-                        {
-                            _bthSocket = connectedDevice.CreateInsecureRfcommSocketToServiceRecord(uuid);
-                        }
-                        else
-                        {
-                            _bthSocket = connectedDevice.CreateRfcommSocketToServiceRecord(uuid);
-                        }
-
-                        if (_bthSocket != null)
-                        {
-                            // Any connect failure is replaced by a NoThermalPrinterDetected error,
-                            // and the original exception is discarded. The finally block still
-                            // closes the socket.
-                            try
-                            {
-                                await _bthSocket.ConnectAsync();
-                                await Task.Delay(1000);
-                            }
-                            catch
-                            {
-                                ThrowException(i18n.NoThermalPrinterDetected);
-                            }
-
-                            // If the connect returned without connecting, nothing is written and
-                            // the method still returns true.
-                            if (_bthSocket.IsConnected)
-                            {
-                                await _bthSocket.OutputStream.WriteAsync(printCommands, 0, printCommands.Length);
-                                // The socket is closed only after this fixed ten-second wait.
-                                await Task.Delay(10000);
-                            }
-                        }
-                        else
-                        {
-                            ThrowException(i18n.NoThermalPrinterDetected);
-                        }
+                        await ConnectToAnyDevice(matchingDevices);
+
+                        // No other device is tried from here on: part of the job may already be on
+                        // paper, and a second attempt could print it twice.
+                        await _bthSocket.OutputStream.WriteAsync(printCommands, 0, printCommands.Length);
+                        // The socket is closed only after this fixed ten-second wait.
+                        await Task.Delay(10000);
                     }
                 }
             }
             finally
             {
-                try
-                {
-                    // The stream is closed before the socket. Cleanup errors are ignored, so they
-                    // never replace the outcome of the job.
-                    _bthSocket?.OutputStream?.Close();
-                    _bthSocket?.Close();
-                    _bthSocket = null;
-                }
-                catch { }
+                CloseSocket();
             }
 
             return true;
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and returns the first bonded device whose name equals
+        /// Runs on a thread-pool thread and returns every bonded device whose name equals
         /// printerName, ignoring case; for example, a device named "epson tm" matches "EPSON TM".
         /// Throws the pairing error when the adapter is missing or disabled, or when no device
         /// matches.
         /// </summary>
-        private Task<BluetoothDevice> GetBluetoothPrinterDevice(string printerName)
+        private Task<List<BluetoothDevice>> GetBluetoothPrinterDevices(string printerName)
         {
             return Task.Run(() =>
             {
@@ -186,14 +145,21 @@
 
                         if (_adapter != null && _adapter.IsEnabled)
                         {
+                            var matchingDevices = new List<BluetoothDevice>();
+
                             foreach (var device in _adapter.BondedDevices)
                             {
                                 string deviceName = device?.Name;
 
                                 if (!string.IsNullOrEmpty(deviceName) && deviceName.ToUpper().Equals(printerName.ToUpper()))
                                 {
-                                    return device;
+                                    matchingDevices.Add(device);
                                 }
+                            }
+
+                            if (matchingDevices.Any())
+                            {
+                                return matchingDevices;
                             }
                         }
 
@@ -204,7 +170,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggerUtility.Error(this, "Class=DroidEpsonBluetoothPrinter|GetBluetoothPrinterDevice", ex);
+                    LoggerUtility.Error(this, "Class=DroidEpsonBluetoothPrinter|GetBluetoothPrinterDevices", ex);
                     ThrowException(i18n.PleaseCheckYourBluetoothAndPairingAndName);
                 }
                 finally
@@ -219,6 +185,79 @@
             });
         }
 
+        /// <summary>
+        /// Leaves _bthSocket connected to the first device that accepts a connection. Every device
+        /// is tried with the insecure socket before any is tried with the secure one, so a
+        /// reachable printer is not held up by two failures of an absent one. Throws
+        /// NoThermalPrinterDetected when no attempt succeeds.
+        /// </summary>
+        private async Task ConnectToAnyDevice(List<BluetoothDevice> devices)
+        {
+            // The same fixed service record UUID is used for both the secure and insecure socket
+            // variants.
+            UUID uuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
+            // The insecure variant requires API level GingerbreadMr1 or later. Older devices use
+            // the secure call only.
+            bool[] secureModes = global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.GingerbreadMr1
+                ? new[] { false, true }
+                : new[] { true };
+
+            foreach (bool secure in secureModes)
+            {
+                foreach (BluetoothDevice device in devices)
+                {
+                    try
+                    {
+                        _bthSocket = secure
+                            ? device.CreateRfcommSocketToServiceRecord(uuid)
+                            : device.CreateInsecureRfcommSocketToServiceRecord(uuid);
+
+                        if (_bthSocket != null)
+                        {
+                            await _bthSocket.ConnectAsync();
+                            await Task.Delay(1000);
+
+                            // A link that dropped during the delay counts as a failed attempt.
+                            if (_bthSocket.IsConnected)
+                            {
+                                return;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerUtility.Error(this, $"Class={GetType().Name}|ConnectToAnyDevice|Secure={secure}", ex);
+                    }
+
+                    CloseSocket();
+                }
+            }
+
+            ThrowException(i18n.NoThermalPrinterDetected);
+        }
+
+        /// <summary>
+        /// Closes the stream before the socket. Cleanup errors are ignored, so they never replace
+        /// the outcome of the job, and a stream error does not keep the socket open.
+        /// </summary>
+        private void CloseSocket()
+        {
+            BluetoothSocket socket = _bthSocket;
+            _bthSocket = null;
+
+            try
+            {
+                socket?.OutputStream?.Close();
+            }
+            catch { }
+
+            try
+            {
+                socket?.Close();
+            }
+            catch { }
+        }
+
         private void SetEpsonBluetoothPrintConfiguration()
         {
             try
